Fades to and from black always take the same fixed number of frames, so a scene that needs a quicker cut or a slower, more dramatic transition cannot get one. Callers should be able to give an optional length per fade, with today's length kept as the default.

Today ToBlack and FromBlack start BlackOutCoroutine and BlackInCoroutine, and both loops run from 1 to fadeFrameCount, a const of 14f. The fade to black sets alpha to i / fadeFrameCount each frame and calls finishAction after the last step. The fade back first holds black for three frames, then sets alpha to 1 - i / fadeFrameCount. The length sits in a private const, so no caller can change it. Every transition in the game, whether from the game manager or the layout controller, looks exactly alike.

I add an optional int frame count to both public methods and pass it into the coroutines. The default is (int)fadeFrameCount, which is a constant expression, so the existing calls ToBlack(delegate …) and FromBlack() still compile and still fade over 14 frames. A second const or a settable static would also work. But the static state is shared by every call, so one caller's choice would leak into the next transition. A per-call argument avoids that.

Inside each coroutine I turn the count into a float, frames = Mathf.Max(1, frameCount). That keeps i / frames a floating-point division. This matters in BlackInCoroutine, whose loop variable is an int. It also stops a zero or negative count from skipping the loop. For the fade out, a skipped loop would call finishAction while alpha is still 0, so the screen would never actually go black. The parameter is an int rather than a float for the same reason: with a count like 7.5, the loop would stop at alpha 7/7.5 and never reach full black. The three-frame hold before the fade back stays as it is. I also update the step comments so they no longer claim a fixed 14.

Some examples. ToBlack(cb) still steps alpha 1/14 through 14/14 and then runs cb. ToBlack(cb, 7) steps 1/7 through 7/7 and runs cb after the 7th frame. ToBlack(cb, 0) sets alpha to 1 on the first frame and then runs cb. FromBlack(4) holds black for three frames, then sets alpha to 0.75, 0.5, 0.25 and 0, and then clears isBlackOuting. A test should check that a short fade sets isBlackOuting and calls the callback after exactly that many frames, and that a non-positive count still ends fully black before the callback.

@@ -30,22 +30,25 @@
         GO.SetActive(false);
     }
 
-    public static void ToBlack(System.Action finishAction)
+    public static void ToBlack(System.Action finishAction, int frameCount = (int)fadeFrameCount)
     {
         SR.color = new Color(0, 0, 0, 0);
         GO.SetActive(true);
-        blackOutCoroutine = blackOutController.StartCoroutine(blackOutController.BlackOutCoroutine(finishAction));
+        blackOutCoroutine = blackOutController.StartCoroutine(blackOutController.BlackOutCoroutine(finishAction, frameCount));
     }
 
-    IEnumerator BlackOutCoroutine(System.Action finishAction)
+    IEnumerator BlackOutCoroutine(System.Action finishAction, int frameCount)
     {
         isBlackOuting = true;
 
-        // Alpha steps 1/14, 2/14 … 14/14, one step per frame, so the screen is fully black on the
-        // 14th frame and finishAction then runs.
-        for (float i = 1; i <= fadeFrameCount; i++)
+        // At least one step, so finishAction never runs before the screen is fully black.
+        float frames = Mathf.Max(1, frameCount);
+
+        // Alpha steps 1/frames, 2/frames … frames/frames, one step per frame (14 by default), so the
+        // screen is fully black on the last frame and finishAction then runs.
+        for (float i = 1; i <= frames; i++)
         {
-            SR.color = new Color(0, 0, 0, i / fadeFrameCount);
+            SR.color = new Color(0, 0, 0, i / frames);
             yield return null;
         }
 
@@ -59,24 +62,27 @@
         isBlackOuting = true;
     }
 
-    public static void FromBlack()
+    public static void FromBlack(int frameCount = (int)fadeFrameCount)
     {
         SR.color = new Color(0, 0, 0, 1f);
         GO.SetActive(true);
-        blackInCoroutine = blackOutController.StartCoroutine(blackOutController.BlackInCoroutine());
+        blackInCoroutine = blackOutController.StartCoroutine(blackOutController.BlackInCoroutine(frameCount));
     }
 
-    IEnumerator BlackInCoroutine()
+    IEnumerator BlackInCoroutine(int frameCount)
     {
+        // A float, so i / frames divides in floating point; at least one step.
+        float frames = Mathf.Max(1, frameCount);
+
         // Holds full black for three frames before the fade starts.
         yield return null;
         yield return null;
         yield return null;
 
-        for (int i = 1; i <= fadeFrameCount; i++)
+        for (int i = 1; i <= frames; i++)
         {
-            // At i = 7, alpha is 1 - 7/14 = 0.5.
-            SR.color = new Color(0, 0, 0, 1f - (i / fadeFrameCount));
+            // With the default 14 frames, at i = 7 alpha is 1 - 7/14 = 0.5.
+            SR.color = new Color(0, 0, 0, 1f - (i / frames));
             yield return null;
         }
 
